A PlayerData view can only be read. To change one number in a received player, such as Trophies, PlayerLevel or PlayerType, you must rebuild the whole table: the name, the hero and engine CardInst tables, and all three vectors. We want every scalar and enum field to be writable in place in the existing buffer, with the same widths the reads use. The caller must learn when a field cannot be written because it was never stored. The comments that say a default value is not written should also say what that means for later changes.

Today every field of PlayerData is read-only. Each getter calls `__p.__offset` with its vtable slot offset. If the result is non-zero, it reads a value of a fixed width at `o + __p.bb_pos`. If it is zero, it returns a default. Nothing writes back into the buffer. The only way to get a PlayerData with a different Trophies or PlayerLevel is to go through `CreatePlayerData` or the Start/Add/End sequence again. Both require every child to be built first: the name string, the hero and engine `CardInst` tables, and the equipped-cards, card-button and ability-button vectors. That is a lot of work to change one integer.

The need follows from how these tables are used. A GameData holds a vector of players, and `GameData.PlayerData(j)` returns a view whose `__assign` receives `__p.bb`, the same ByteBuffer GameData reads from. Any write into a player's bytes through that view is seen by every other reader of the same buffer. No copy is needed, and the rest of the GameData stays exactly as it was.

I will follow the pattern FlatBuffers uses for in-place mutation. Next to each scalar or enum getter there will be a `Mutate` method that looks up the same slot offset. If the field is present, it writes the new value at `o + __p.bb_pos` and returns true. If the field is absent, it returns false. That covers eleven fields: Id, Team, ArenaTier, Trophies, ProfileIconId, PlayerLevel, PlayerType, IsBot, AiLevel, AiPlayStyle and AiReactionTime. Name, the two CardInst offsets and the three vectors get no mutator. They are stored as offsets to other objects, and any change to them would have to move or resize data, which an in-place write cannot do.

The code suggests two other approaches, and I am taking neither. The first is a helper that copies a PlayerData into a builder with one field swapped. That would have to rebuild the nested `CardInst`, `CardButtonData` and `AbilityButtonData` tables. Nothing here knows their fields, and a copy of the player table alone would not be enough. The second is an unpacked object form of the table. It would need matching unpacked forms of those nested types, which probably do not exist. In-place mutation needs nothing beyond the ByteBuffer this view already holds, and the library's ByteBuffer already has `PutUint`, `PutSbyte`, `PutInt`, `PutUlong`, `PutFloat` and `Put`.

Each write must use exactly the width and type its getter reads, or it would corrupt neighbouring fields. Id and PlayerLevel are read with `GetUint`, so they are written with `PutUint`. Team is read with `GetSbyte` and written with `PutSbyte`. ArenaTier, ProfileIconId and AiLevel use `GetInt` and `PutInt`. Trophies, the only 8-byte field, uses `GetUlong` and `PutUlong`. AiReactionTime uses `GetFloat` and `PutFloat`. IsBot is read as a byte compared with zero, so its mutator writes the byte 1 or 0 through `Put`.

The two enums need the most care because they differ. PlayerType is read as `(ePlayerType)__p.bb.GetSbyte(...)`, and `AddPlayerType` narrows with `(sbyte)playerType`, so `MutatePlayerType` writes `(sbyte)playerType` with `PutSbyte`. AiPlayStyle is read as `(eAIPlayStyleType)__p.bb.GetInt(...)`, and `AddAiPlayStyle` widens with `(int)aiPlayStyle`, so `MutateAiPlayStyle` writes `(int)aiPlayStyle` with `PutInt`. Writing the play style as a byte would leave the upper three bytes untouched and read back as a stale value. Writing the player type as an int would spill three bytes into whatever field the builder placed after it.

The main edge case is an absent field. The builder skips any value equal to its default unless `ForceDefaults` is set, and `CreatePlayerData` passes defaults for everything the caller leaves out. A table built with `team` 0 has no Team bytes at all. The getter still reads 0 through its absent path, but there is nothing to overwrite. The mutator cannot add the field without moving the table. It has to report this, and returning false does that without throwing. A caller who gets false knows the value it asked for was not stored and can fall back to rebuilding.

Take one example. A table is built with `CreatePlayerData(builder, id: 7, trophies: 1200, playerLevel: 3)`. Today `Trophies` reads 1200, `Team` reads 0 and `PlayerLevel` reads 3, and those values are fixed for the life of the buffer. With mutators, `MutateTrophies(1500)` finds a non-zero offset for slot 7 at vtable offset 18, writes eight bytes, returns true, and `Trophies` then reads 1500. `MutateTeam(2)` finds offset 0 for slot 1 at vtable offset 6 because the team was the default 0, returns false, and `Team` still reads 0. `Id` and `PlayerLevel` keep reading 7 and 3, because the Trophies write touched only its own eight bytes.

A second example covers the byte-wide enum. Build with `playerType` set to a non-default member and call `MutatePlayerType(ePlayerType.Unknown)`. Today that is impossible. Afterwards the stored byte becomes `(sbyte)ePlayerType.Unknown`, and the getter casts it back to Unknown. The adjacent one-byte fields IsBot and Team must keep their values. The builder packs them next to each other because `CreatePlayerData` adds all the 1-byte fields last, so this is exactly where a wrong width would show.

Several comments have to change so they stay true. The note on `__p` says each accessor maps slot n to vtable offset 4 + 2n. The mutators use the same mapping, and the note should say so. The Id comment says absent fields read as 0, the same as an explicit 0. That is still true, but it now hides a difference: only the explicit 0 can be mutated. The comment on the Add calls says a default value is not written unless `ForceDefaults` is set. It should add that such a field cannot be changed later, so a caller who plans to patch fields should set `ForceDefaults` before building. The closing comment in `CreatePlayerData` about skipped fields should mention that their mutators return false. The notes on `AddPlayerType` and `AddAiPlayStyle` explain their narrowing and widening by the matching read. They should also name the matching write, so all three stay tied together.

The struct's own summary should mention that scalar and enum fields can now be overwritten in place. That summary still says ArenaTier, IsBot, AiLevel and AiReactionTime are guessed names that no caller reads, and that stays true. Giving them mutators does not make them meaningful. It only keeps the table uniform, and the writes use the widths the getters already commit to.

Nothing here changes the stored format. The builders write the same slots in the same order with the same defaults. The getters are untouched, and `GetRootAsPlayerData`, `__init` and `__assign` are unchanged. The GameData accessor still compiles and returns the same view. The only new behaviour is that a caller who holds a view can now write into the buffer behind it. Because the ByteBuffer is shared, every view over that buffer sees the write, including other players and the enclosing GameData, which is the point. The mutators also do nothing about concurrency: two threads writing the same field race just as two writes to any byte array would.

A test should build a player with every scalar set to a non-default value. It should mutate each one, read it back, and check that every other field is unchanged. That pins down the widths and the enum casts. A second table, built with all defaults and without `ForceDefaults`, should return false from every mutator and leave the buffer's bytes identical to a copy taken before the calls. The same table built with `ForceDefaults` set should accept every mutation. One more case should mutate a player obtained through `GameData.PlayerData(j)`, then read it again through a fresh call, and confirm the change landed in the shared buffer.

@@ -11,12 +11,16 @@
 /// One player of a match as the multi server sends it in GameData.
 /// ArenaTier, IsBot, AiLevel and AiReactionTime are named here by guess: no caller reads them
 /// and the client always writes their defaults.
+/// Scalar and enum fields can also be overwritten in place through their Mutate methods. These
+/// change bytes of the buffer this view reads, so every view over the same buffer sees the new
+/// value. They never move or resize anything, so a field that was never stored cannot be set.
 /// </summary>
 public struct PlayerData : IFlatbufferObject
 {
   /// <summary>
-  /// The view over one player table. Each accessor maps slot n to vtable offset 4 + 2n: Id is slot
-  /// 0 at 4, Team is slot 1 at 6, and so on up to AbilityButtons, slot 16 at 36.
+  /// The view over one player table. Each accessor and each Mutate method maps slot n to vtable
+  /// offset 4 + 2n: Id is slot 0 at 4, Team is slot 1 at 6, and so on up to AbilityButtons, slot
+  /// 16 at 36.
   /// </summary>
   private Table __p;
   public ByteBuffer ByteBuffer { get { return __p.bb; } }
@@ -29,13 +33,24 @@
   public PlayerData __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
   /// <summary>
-  /// Absent numeric fields such as this one read as 0, the same value as an explicit 0.
+  /// Absent numeric fields such as this one read as 0, the same value as an explicit 0. Only an
+  /// explicit value has bytes in the buffer, so only an explicit value can be mutated.
   /// </summary>
   public uint Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
   /// <summary>
+  /// Overwrites the stored Id with the same 4-byte unsigned width the getter reads and returns
+  /// true. If the field is absent there is nothing to overwrite: the buffer is left as it is and
+  /// the call returns false. Every Mutate method below follows this rule.
+  /// </summary>
+  public bool MutateId(uint id) { int o = __p.__offset(4); if (o != 0) { __p.bb.PutUint(o + __p.bb_pos, id); return true; } else { return false; } }
+  /// <summary>
   /// Team is stored as one signed byte.
   /// </summary>
   public sbyte Team { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetSbyte(o + __p.bb_pos) : (sbyte)0; } }
+  /// <summary>
+  /// Writes exactly one signed byte, so the neighbouring 1-byte fields are left untouched.
+  /// </summary>
+  public bool MutateTeam(sbyte team) { int o = __p.__offset(6); if (o != 0) { __p.bb.PutSbyte(o + __p.bb_pos, team); return true; } else { return false; } }
   public string Name { get { int o = __p.__offset(8); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
   public ArraySegment<byte>? GetNameBytes() { return __p.__vector_as_arraysegment(8); }
   /// <summary>
@@ -51,27 +66,49 @@
   public CardInst? EquippedCards(int j) { int o = __p.__offset(14); return o != 0 ? (CardInst?)(new CardInst()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   public int EquippedCardsLength { get { int o = __p.__offset(14); return o != 0 ? __p.__vector_len(o) : 0; } }
   public int ArenaTier { get { int o = __p.__offset(16); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+  public bool MutateArenaTier(int arenaTier) { int o = __p.__offset(16); if (o != 0) { __p.bb.PutInt(o + __p.bb_pos, arenaTier); return true; } else { return false; } }
   /// <summary>
   /// The only 8-byte field, read as an unsigned 64-bit value.
   /// </summary>
   public ulong Trophies { get { int o = __p.__offset(18); return o != 0 ? __p.bb.GetUlong(o + __p.bb_pos) : (ulong)0; } }
+  /// <summary>
+  /// Writes all 8 bytes of Trophies as an unsigned 64-bit value, matching the read.
+  /// </summary>
+  public bool MutateTrophies(ulong trophies) { int o = __p.__offset(18); if (o != 0) { __p.bb.PutUlong(o + __p.bb_pos, trophies); return true; } else { return false; } }
   public int ProfileIconId { get { int o = __p.__offset(20); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+  public bool MutateProfileIconId(int profileIconId) { int o = __p.__offset(20); if (o != 0) { __p.bb.PutInt(o + __p.bb_pos, profileIconId); return true; } else { return false; } }
   public uint PlayerLevel { get { int o = __p.__offset(22); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
+  public bool MutatePlayerLevel(uint playerLevel) { int o = __p.__offset(22); if (o != 0) { __p.bb.PutUint(o + __p.bb_pos, playerLevel); return true; } else { return false; } }
   /// <summary>
   /// Stored as one signed byte and cast to the enum, so a byte that matches no member still casts
   /// without error. An absent field reads Unknown.
   /// </summary>
   public ePlayerType PlayerType { get { int o = __p.__offset(24); return o != 0 ? (ePlayerType)__p.bb.GetSbyte(o + __p.bb_pos) : ePlayerType.Unknown; } }
+  /// <summary>
+  /// Narrows the enum to one signed byte, as AddPlayerType does, and writes only that byte.
+  /// </summary>
+  public bool MutatePlayerType(ePlayerType playerType) { int o = __p.__offset(24); if (o != 0) { __p.bb.PutSbyte(o + __p.bb_pos, (sbyte)playerType); return true; } else { return false; } }
   public bool IsBot { get { int o = __p.__offset(26); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : (bool)false; } }
+  /// <summary>
+  /// Writes the byte 1 for true and 0 for false. The getter treats any non-zero byte as true.
+  /// </summary>
+  public bool MutateIsBot(bool isBot) { int o = __p.__offset(26); if (o != 0) { __p.bb.Put(o + __p.bb_pos, (byte)(isBot ? 1 : 0)); return true; } else { return false; } }
   public int AiLevel { get { int o = __p.__offset(28); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+  public bool MutateAiLevel(int aiLevel) { int o = __p.__offset(28); if (o != 0) { __p.bb.PutInt(o + __p.bb_pos, aiLevel); return true; } else { return false; } }
   /// <summary>
   /// Unlike PlayerType, the play style is stored as a 4-byte int. An absent field reads None.
   /// </summary>
   public eAIPlayStyleType AiPlayStyle { get { int o = __p.__offset(30); return o != 0 ? (eAIPlayStyleType)__p.bb.GetInt(o + __p.bb_pos) : eAIPlayStyleType.None; } }
   /// <summary>
+  /// Widens the enum to a 4-byte int, as AddAiPlayStyle does. A single byte would leave the
+  /// upper bytes of the stored value stale.
+  /// </summary>
+  public bool MutateAiPlayStyle(eAIPlayStyleType aiPlayStyle) { int o = __p.__offset(30); if (o != 0) { __p.bb.PutInt(o + __p.bb_pos, (int)aiPlayStyle); return true; } else { return false; } }
+  /// <summary>
   /// An absent field reads 0.0f.
   /// </summary>
   public float AiReactionTime { get { int o = __p.__offset(32); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : (float)0.0f; } }
+  public bool MutateAiReactionTime(float aiReactionTime) { int o = __p.__offset(32); if (o != 0) { __p.bb.PutFloat(o + __p.bb_pos, aiReactionTime); return true; } else { return false; } }
   /// <summary>
   /// The same offset-vector layout as EquippedCards, holding CardButtonData tables. It is bounded
   /// by CardButtonsLength.
@@ -130,7 +167,7 @@
     PlayerData.AddPlayerType(builder, playerType);
     PlayerData.AddTeam(builder, team);
     // Closes the table. Any field left at its default was skipped and reads back through its
-    // accessor's absent path.
+    // accessor's absent path, and its Mutate method returns false.
     return PlayerData.EndPlayerData(builder);
   }
 
@@ -141,7 +178,9 @@
   public static void StartPlayerData(FlatBufferBuilder builder) { builder.StartObject(17); }
   /// <summary>
   /// Each Add call passes its slot index and default value. A value equal to the default is not
-  /// written unless the builder's ForceDefaults is set.
+  /// written unless the builder's ForceDefaults is set. A field skipped this way has no bytes, so
+  /// its Mutate method cannot change it later. A caller that plans to patch fields in place should
+  /// set ForceDefaults before building.
   /// </summary>
   public static void AddId(FlatBufferBuilder builder, uint id) { builder.AddUint(0, id, 0); }
   public static void AddTeam(FlatBufferBuilder builder, sbyte team) { builder.AddSbyte(1, team, 0); }
@@ -164,13 +203,15 @@
   public static void AddProfileIconId(FlatBufferBuilder builder, int profileIconId) { builder.AddInt(8, profileIconId, 0); }
   public static void AddPlayerLevel(FlatBufferBuilder builder, uint playerLevel) { builder.AddUint(9, playerLevel, 0); }
   /// <summary>
-  /// The enum is narrowed to a signed byte to match the single-byte read in PlayerType.
+  /// The enum is narrowed to a signed byte to match the single-byte read in PlayerType and the
+  /// single-byte write in MutatePlayerType.
   /// </summary>
   public static void AddPlayerType(FlatBufferBuilder builder, ePlayerType playerType) { builder.AddSbyte(10, (sbyte)playerType, 0); }
   public static void AddIsBot(FlatBufferBuilder builder, bool isBot) { builder.AddBool(11, isBot, false); }
   public static void AddAiLevel(FlatBufferBuilder builder, int aiLevel) { builder.AddInt(12, aiLevel, 0); }
   /// <summary>
-  /// The play style is widened to a 4-byte int, matching the GetInt read in AiPlayStyle.
+  /// The play style is widened to a 4-byte int, matching the GetInt read in AiPlayStyle and the
+  /// PutInt write in MutateAiPlayStyle.
   /// </summary>
   public static void AddAiPlayStyle(FlatBufferBuilder builder, eAIPlayStyleType aiPlayStyle) { builder.AddInt(13, (int)aiPlayStyle, 0); }
   public static void AddAiReactionTime(FlatBufferBuilder builder, float aiReactionTime) { builder.AddFloat(14, aiReactionTime, 0.0f); }
